On the battle summary screen, each craft's XP text shows the full gain from the moment its chicklet is filled in, while the level bar beside it animates from the old XP to the new. The number gives the result away early and has no visible link to the bar. The text should start at "0 XP" and climb in step with the bar, carrying on smoothly through every level-up, and come to rest on exactly the XP gained when the bar stops. The bar's own movement, its timing and the way the screen is created should stay as they are.

The XP text is written once, in fill, as _xpUp followed by " XP". The bar is set in the very next line to _barStartAmount, the position before the battle. So the two elements disagree from the outset: the text already describes the end of the story and the bar describes its beginning. Nothing in the tween code touches the text, so it sits there while the bar does all the work.

I want the number to be a second view of the bar. The simplest way to guarantee that is to derive it from the bar's current value on every tween update, and not to run a separate animation next to it. The bar tween uses EaseOutCubic, so a linear counter would drift away from the bar in the middle of each pass even if both ended together.

A single independent counter from zero to _xpUp has a second problem. The bar runs one pass per level crossed plus a partial one, each taking half a second, so its total time depends on the levels gained. Each pass can also cover a different amount of XP, since the level function need not space levels evenly. A separate counter would have to reproduce all of that, and would go wrong whenever the bar's timing was adjusted.

The bar holds only a fraction of one level, so turning it back into XP needs two more facts: the XP at which the level begins and the XP the whole level spans. Both come from Functions.run on _shipFunction, at the level and at the next one, truncated to int. Adding the fraction of the span to the level's starting XP gives an absolute XP, and subtracting the craft's XP from before the battle gives the gain so far.

The remaining question is which level the bar is showing during a given pass. I prefer not to read the level label for this. It carries the row's stored level, which probably matches the inverse level function but need not, whereas _levelsGained is taken from the inverse function at the new and old XP. Working from that same function keeps the count and the pass count on one scale.

So I store _endLevel, the truncated inverse at the new XP, and at the start of each pass take _endLevel minus _levelsGained. Before the first pass that is the old level, because _levelsGained is exactly the difference between the two. On later passes, as the number of levels left goes down, the result moves up by one each time, and on the final partial pass it equals _endLevel. That avoids a second running level variable that has to be advanced at the right moment.

Take a level that starts at 100 XP with the next at 200, and a craft at 150 XP that gains 30. The bar goes from 0.5 to 0.8. Today the text reads "30 XP" from the time fill runs. With the change it starts at "0 XP"; when the bar reaches 0.65 the absolute XP is 165, so the text reads "15 XP"; and it finishes on "30 XP" at 0.8.

The level-up case matters more. Suppose the following level begins at 300, and the craft starts at 160 and gains 70. The old bar fraction is 0.6, one level is crossed and the end fraction is 0.3. The first pass ends at 200 absolute, so the text reads "40 XP". The second pass starts at fraction 0 of a level beginning at 200, which is again 40, and then climbs to 70. The bar snaps back to empty but the number neither jumps nor falls. Under the present lines it is "70 XP" throughout.

Rounding needs some care. The bar value is a float, and multiplying it by a large span can land slightly off a whole number, so I round to the nearest integer instead of truncating. I also clamp the gain between zero and _xpUp, so that a tiny error at either end cannot show a negative number or overshoot the total for a frame.

Rounding alone is still not a promise that the last frame is exact. The final tweenBar call currently passes no callback, although the method accepts one and applies it on completion. I use that slot to write _xpUp directly when the last fill ends. The number the player is left with is therefore the logged gain itself, whatever the float arithmetic does on the way there.

For the per-frame updates I attach an OnUpdate callback to the tween that tweenBar has just created, with the same ApplyCallback call that it already uses for OnComplete. Every pass goes through tweenBar, so one attachment covers the full fills and the partial one. The count also stops whenever the tween stops, because it has no timer of its own. The tween's duration, target and easing stay as they are.

A craft with a logged gain of zero is a harmless edge case. Its start and end fractions are equal and no level is crossed, so it takes the final pass at once; the text starts at "0 XP", the clamp holds it there, and the completion callback writes zero again. A craft sitting exactly on a level's starting XP begins at fraction 0 and counts from zero in the ordinary way.

For callers nothing changes. ModalBattleSummaryNew creates the summary with the parameterless constructor, and the work all sits inside the private chicklet class. What does differ on screen is that the full gain can no longer be read before the bar begins to move, which is the point. Text format and wording remain a plain integer followed by " XP", so the label probably needs no layout work.

A test should pin down the relation between bar and text more than the wall-clock timing. With the 160 plus 70 example, it should check "0 XP" after filling, "40 XP" both at the end of the first pass and at the start of the second, and "70 XP" at rest. A craft that crosses several unevenly spaced levels is worth adding, with the check that the number never decreases, since that is where a wrong level or span would show up.

@@ -4,7 +4,8 @@
  * and the number of levels crossed. These use the level function chosen for the craft's row set.
  * The tray reveals chicklets from last to first, half a second apart. Each chicklet waits for its
  * fade-in to finish, then fills its bar to full once per level gained, bumping the level label
- * each time before the final partial fill.
+ * each time before the final partial fill. The XP text counts up from zero in step with the bar,
+ * across every level gained, and rests on the XP gained when the last fill ends.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,17 @@
 				private UITweener _transitionTween;
 				
 				private int _xpUp;
+				
+				// The craft's XP before the battle and the level it ends on; the XP count is
+				// worked out from these two.
+				private int _startXP;
+				private int _endLevel;
+				
+				// XP at which the level now shown by the bar begins, and the XP that a full bar
+				// stands for in that level.
+				private int _countLevelXP;
+				private int _countLevelSpan;
+				
 				private int _levelsGained;
 				
 				private float _tweenAmount;
@@ -94,6 +106,11 @@
 						// the new XP minus the same at the old XP.
 						_levelsGained = calcNumLevelsGained(currentXP,currentXP + _xpUp,_shipFunction);
 						
+						// Taken from the same inverse level function as _levelsGained, so that
+						// _endLevel - _levelsGained is the level the bar starts in.
+						_startXP = currentXP;
+						_endLevel = (int)Functions.runInverse(_shipFunction, currentXP + _xpUp);
+						
 						_barStartAmount = calcLevelProgress(currentXP,_shipFunction);
 						_barEndAmount = calcLevelProgress(currentXP+_xpUp,_shipFunction);
 						
@@ -116,7 +133,8 @@
 				{
 						_levelUpHighlight.SetActive(false);
 						_levelText.text = _shipRow.getString("level");
-						_xpText.text = _xpUp + " XP";
+						// The count begins at zero and only climbs once the bar starts moving.
+						showXPGained(0);
 						_levelBar.value = _barStartAmount;
 						
 						IconFetcher.AtlasAndImage ai = IconFetcher.getAtlasAndImage(_shipRow);
@@ -157,8 +175,45 @@
 						return (int)Functions.runInverse(function,newXp) - (int)Functions.runInverse(function, oldXp);
 				}
 				
+				private void showXPGained( int xpGained )
+				{
+						_xpText.text = xpGained + " XP";
+				}
+				
+				private void setCountLevel( int level )
+				{
+						// The bar only holds a fraction of one level. Turning that back into XP
+						// needs the XP the level begins at and the XP the whole level takes.
+						_countLevelXP = (int)Functions.run(_shipFunction,level);
+						_countLevelSpan = (int)Functions.run(_shipFunction,level+1) - _countLevelXP;
+				}
+				
+				private void updateXPCount()
+				{
+						// Reads the gain so far off the bar, so the number follows the bar's easing.
+						// For example, a level from 100 to 200 XP with the bar at 0.65 means 165 XP;
+						// a craft that started at 150 has then gained 15.
+						int shownXP = _countLevelXP + Mathf.RoundToInt(_levelBar.value * _countLevelSpan);
+						
+						// Float rounding must not push the number below zero or past the total.
+						showXPGained(Mathf.Clamp(shownXP - _startXP, 0, _xpUp));
+				}
+				
+				private void finishXPCount()
+				{
+						// The bar's fraction is a float, so the resting number is written from the
+						// logged gain itself.
+						showXPGained(_xpUp);
+				}
+				
 				private void barAnimationLoop()
 				{
+						// _levelsGained holds the levels still to be filled, so this is the old level
+						// on the first pass, one higher on each later pass, and _endLevel on the last.
+						// The count carries on across a level-up: a full bar in one level and an
+						// empty bar in the next stand for the same XP.
+						setCountLevel(_endLevel - _levelsGained);
+						
 						// Each pass with levels left fills the bar to full and, on completion,
 						// calls levelGainedAnimation, which loops back here; later passes start
 						// from empty. For example, start 0.6, one level gained and end 0.3 gives
@@ -170,7 +225,7 @@
 						}
 						else
 						{
-								tweenBar(_barStartAmount, _barEndAmount);
+								tweenBar(_barStartAmount, _barEndAmount, finishXPCount);
 						}
 				}
 				
@@ -192,6 +247,10 @@
 				
 						_barTween = HOTween.To(_levelBar, 0.5f, "value", to, false, EaseType.EaseOutCubic, 0);
 						
+						// The XP count has no timer of its own; it is refreshed whenever the bar moves
+						// and stops with it.
+						_barTween.ApplyCallback(CallbackType.OnUpdate, updateXPCount);
+						
 						if( callback != null )
 						{
 								_barTween.ApplyCallback(CallbackType.OnComplete, callback.Invoke);
